When a user drags a column border in the table control, nothing lets the host screen set a readable limit. Narrowing a column can squeeze it to a sliver. Widening it can do the same to its right-hand neighbour, and a slightly longer drag is thrown away so that both columns jump back.

Host screens should be able to choose a smallest width for user resizing. A drag past it should stop at the limit, with the total width unchanged. Screens that choose nothing must behave exactly as today, and dragging the last visible column must still be undone.

The balancing of a user resize happens in the ColumnWidthChanged handler. For a column that is not the last visible one, it computes iDiff as the new width minus the saved width. It also computes width, which is what the next visible column has now minus the MinimumWidth of column 0. If iDiff is at least width, RestoreWidth puts everything back; otherwise the neighbour absorbs the difference. The only floor in that calculation belongs to column 0, which is usually neither of the two columns involved.

That leaves two gaps. The floor is a technical minimum and not a readable one, so a neighbour can legally end up a few pixels wide. There is also no check at all in the other direction: a narrowing drag gives a negative iDiff, always passes the comparison, and the dragged column keeps whatever the user left it with. A host screen has no way to ask for anything better, because the control exposes no such setting.

Take saved widths of 100 and 150, with column 0 at a MinimumWidth of 2, as the RowHeaderVisible setter leaves it when set to false. Widening the first column to 230 gives an iDiff of 130 against a width of 148, so it is accepted and the neighbour drops to 20. Widening it to 250 gives 150 against 148, and both columns jump back to 100 and 150. Narrowing it to 10 is accepted and gives 10 and 240. So a long drag leaves either a sliver or no result at all.

I want a public integer property, MinimumResizeWidth, with 0 meaning that no limit is chosen. With a limit of 60 and the same saved widths, the widening to 230 becomes 190 and 60, and so does the widening to 250. The narrowing to 10 becomes 60 and 190. Every outcome still sums to 250, which is the promise the balancing makes today, and the user gets the nearest allowed result instead of a snap back.

The obvious alternative is to raise MinimumWidth on the grid columns and let the grid enforce it. I decide against that because the grid widens any column that is below a newly raised minimum, so merely choosing a limit could alter the layout a screen has set up in code. It would also need the columns to exist when the property is set. A plain stored number that is consulted only while balancing a resize touches no column and can be set at any moment, including before the columns are added.

Another option is to keep the undo and merely swap the number in the comparison. That would make the snap back more frequent, since a higher floor rejects more drags, and it would still ignore narrowing. Cutting the change back handles both directions with one calculation: a lowest permitted difference taken from the dragged column, and a highest taken from its neighbour.

A column may already be narrower than the chosen limit because code gave it that width. Forcing it up to the limit on the first drag would move pixels the user never asked to move. So the floor for each column is the smaller of its present width and the limit. With a saved width of 40 and a limit of 60, dragging it to 20 puts it back at 40, while dragging it to 55 is fine if the neighbour can give the 15 pixels. It also means the lowest difference is never above 0 and the highest never below 0, so the two bounds cannot cross.

The grid has its own MinimumWidth per column, and assigning less than that is silently raised. If a host chose a limit of 3 on columns whose own minimum is 5, the neighbour would end at 5 while the dragged column had grown as if it were 3, and the total would drift. I therefore take the larger of the chosen limit and the column's own MinimumWidth before comparing with the present width. That uses the columns actually involved and not column 0.

The trimmed path writes two widths, and each write can raise ColumnWidthChanged again. The _hasBeenModified flag exists for exactly this: it is cleared before the class changes widths itself. I clear it before the first assignment, so the nested events are ignored, and call SaveWidth once both columns are final, so the next drag is measured from the trimmed layout.

The new path returns before the present calculation starts, and only when the limit is above 0. For 0, or a negative value, the handler goes on to the same iDiff and width as today. The branch sits after the check for the last visible column, so that case still restores every width whether or not a limit is chosen; with no right-hand neighbour there is nothing to balance against.

Callers set WidthMax and RowHeaderVisible on this control from their form code, some of it designer code, so a new public property will probably be picked up by the forms designer too. Marking its default as 0 keeps the designer from writing it into every form that does not use it. Two comments also need care: the one in the RowHeaderVisible setter, which says column 0's MinimumWidth is the margin left in the neighbour, and the summary at the top, which says an impossible offset always returns to the saved widths. Both hold only when no limit is chosen.

A test should pin the 100 and 150 example with a limit of 60 for a widening to 250 and a narrowing to 10, checking both widths and the sum. It should repeat the widening with the limit left at 0 and expect the return to 100 and 150. A starting width below the limit, a limit below the grid's own minimum, and a drag on the last visible column complete the set. The handler reacts only once armed by a mouse press, so the test has to raise a CellMouseDown before changing the width.

@@ -4,7 +4,9 @@
  * column. AddColumns records each column's starting width and a copy of the current widths, and
  * balanced resizes, HideColumns and HideEmptyColumns save back into that copy. After a
  * CellMouseDown, a user resize of a column is offset on the next visible column so the total stays
- * the same. When that is not possible, every width goes back to the saved copy. Columns hidden in
+ * the same. When that is not possible, every width goes back to the saved copy. If
+ * MinimumResizeWidth is set, a resize that goes too far is cut back to that limit instead, except
+ * on the last visible column, where it is still undone. Columns hidden in
  * bulk hand their width to the last visible column, and AddRows restripes the visible rows after
  * each addition.
  */
@@ -54,6 +56,11 @@
         /// user-driven resizes get balanced.
         /// </summary>
         private bool _hasBeenModified = false;
+        /// <summary>
+        /// Smallest width a user resize may leave in either column it touches; 0 or less means no
+        /// limit was chosen.
+        /// </summary>
+        private int _minimumResizeWidth = 0;
 
         /// <summary>
         /// Width given to column 0 by the last AddRows call with a positive rowHeaderWidth;
@@ -526,11 +533,32 @@
                     if (this.dataGridView.Columns.Count > 0)
                     {
                         // 2 is the smallest MinimumWidth the grid accepts. ColumnWidthChanged uses
-                        // it as the margin left in the neighbour column.
+                        // it as the margin left in the neighbour column when MinimumResizeWidth is
+                        // not set.
                         this.dataGridView.Columns[0].MinimumWidth = 2;
                         this.dataGridView.Columns[0].Visible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, that a user resize may leave in the resized column or in its
+        /// next visible neighbour. A resize that goes further stops at this limit. With 0, the
+        /// default, a resize the neighbour cannot offset is undone entirely.
+        /// Setting it changes no current width, so it can be set before AddColumns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumResizeWidth
+        {
+            set
+            {
+                this._minimumResizeWidth = value;
+            }
+
+            get
+            {
+                return this._minimumResizeWidth;
             }
         }
 
@@ -647,6 +675,43 @@
             }
             return iReturnIndex;
 
+        }
+
+        /// <summary>
+        /// Width below which a user resize may not take the column. A column that is already
+        /// narrower than the limit keeps its current width as its own limit.
+        /// </summary>
+        private int SmallestResizeWidth(DataGridViewColumn column, int iCurrentWidth)
+        {
+            // The grid raises any width below the column's MinimumWidth, which would break the
+            // balance, so that value counts as well.
+            int iLimit = System.Math.Max(this._minimumResizeWidth, column.MinimumWidth);
+
+            return System.Math.Min(iCurrentWidth, iLimit);
+        }
+
+        /// <summary>
+        /// Balances a user resize when MinimumResizeWidth is set: the change is cut back to what
+        /// the column and its next visible neighbour allow, and the total stays the same.
+        /// </summary>
+        private void ResizeWithinMinimum(int iIndex)
+        {
+            DataGridViewColumn column = this.dataGridView.Columns[iIndex];
+            DataGridViewColumn neighbour = this.dataGridView.Columns[this.GetNextVisibleColumnIndex(iIndex)];
+            int iOldWidth = _oldWidth[iIndex];
+
+            // iLowest is never above 0 and iHighest never below 0, so they cannot cross.
+            int iLowest = this.SmallestResizeWidth(column, iOldWidth) - iOldWidth;
+            int iHighest = neighbour.Width - this.SmallestResizeWidth(neighbour, neighbour.Width);
+            int iDiff = System.Math.Max(iLowest, System.Math.Min(column.Width - iOldWidth, iHighest));
+
+            // Cleared first so the events raised by the two assignments below are ignored.
+            _hasBeenModified = false;
+
+            column.Width = iOldWidth + iDiff;
+            neighbour.Width -= iDiff;
+
+            this.SaveWidth();
         }
 
         private void dataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -665,6 +730,13 @@
                     }
                     else
                     {
+                        // A chosen limit cuts the change back instead of undoing it.
+                        if (this._minimumResizeWidth > 0)
+                        {
+                            this.ResizeWithinMinimum(e.Column.Index);
+                            return;
+                        }
+
                         // Example: saved widths 100 and 150, the user widens the column to 130.
                         // iDiff is 30, the neighbour may give up to 150 minus column 0's
                         // MinimumWidth, and it becomes 120, keeping the total.
